During free spins the jackpot holder is dimmed as a whole and every jackpot inside it is meant to stay enabled. Today that look does not last. A bet change, or the first transition to idle in a game that starts in free spins, switches the items back to bet eligibility, so some jackpots are dimmed again under a holder that is already dimmed. Every jackpot should stay enabled for as long as the free-spin look is shown. When free spins end, the items should follow eligibility for the bet that is current at that moment.

The jackpots have two looks. In the main game, each item follows eligibility, so a jackpot whose eligibility bet is above the current bet is dimmed. In free spins, the action built in ProcessStartFreeSpins calls SetState(true) on every item and posts "dimmed" to JackpotHolder. The action in Handle(End) reverses this by calling SetJackpotItemsVisibility and posting "on".

The weakness is that nothing records which look is on screen. SetJackpotItemsVisibility asks only _helper.IsActive(item.Index) and passes the answer to SetState. It is correct in the main game, but it gives the wrong answer whenever it runs between the free-spin action and the End action, because it overwrites the SetState(true) calls and leaves the holder dimmed.

Two paths into that method are easy to see. Handle(BetChanged) calls it after every bet change, with no condition. The InitToIdle handler calls it in the branch taken when _isLockEligibility is set, and that flag is set precisely when a start-game response was a bonus, a scatter or a free-spin round. So a game that resumes in free spins takes the branch that discards the free-spin look, provided the free-spin action has already run.

Take four jackpots with eligibility bets of 100, 200, 300 and 400 and a current bet of 200. The free-spin action enables all four and dims the holder. If the InitToIdle handler then takes the locked branch, the present loop passes true, true, false and false to SetState. The third and fourth jackpots are now dimmed inside a dimmed holder, and they stay that way until something else sets them.

With the new lines, the same sequence ends differently. The action sets _isFreeSpinsView to true, and the loop computes _isFreeSpinsView || _helper.IsActive(item.Index), so the later refresh passes true four times. When the End action runs, the flag becomes false and the loop passes true, true, false and false, which is the correct main-game picture for a bet of 200.

I put the decision inside SetJackpotItemsVisibility and not at its call sites. A check in Handle(BetChanged) and another in the InitToIdle handler would cover the two cases above, but every other caller, present or future, would have to remember the same rule. The first jackpot update that carries eligibility bets probably refreshes the items through this method as well, and it gets the right behaviour without any change of its own.

I also considered skipping the refresh completely during free spins. That would protect the look, but the start action would then still need its own separate loop over the items. Letting the method compute the state for either look means that both actions and all refreshes share one loop, and repeating a refresh is harmless because it always gives the answer that belongs to the look being shown.

The moment at which the flag changes matters. ProcessStartFreeSpins and Handle(End) only build a FuncIntervalAction and hand it to StartJackpotsAnimations, so the look itself may change later, probably during the fade. If I changed the flag as soon as End arrived, a bet change in that gap would dim items while the holder was still dimmed. Changing it inside the action keeps the flag and the picture together.

The same choice handles the opposite order at startup. If InitToIdle fires before the free-spin action has run, the refresh shows eligibility, because the main-game look is still the one on screen. The action then sets the flag and enables every item. Whichever of the two comes first, the result is all items enabled under a dimmed holder.

Both actions now do the same three things with opposite values, so they go through one method, SetFreeSpinsView. It sets the flag, refreshes the items and then posts "dimmed" or "on" to the holder. The items are still updated before the holder event, as in both present actions, and the event names are the same. The fade argument and the calls to StartJackpotsAnimations do not change either.

A bet change during free spins must not be lost just because it no longer alters the picture. Handle(BetChanged) still runs the base handling and still passes message.TotalBet to _helper.SetCurrentBet before the refresh. Suppose the bet goes from 200 to 300 while the free-spin look is shown. All four items stay enabled for now, and when free spins end, the loop enables the first three and dims the fourth.

A newly loaded scene needs one more line. InitializeJackpots finds the holder again and starts a new item list, and those nodes have not been through the free-spin action. If the flag survived from an earlier scene, the new items would be treated as if the free-spin look were shown while their holder had never been dimmed. Resetting the flag there keeps it true to the nodes that it describes.

Nothing changes for the code around this class. It is registered per lifetime scope and placed after TotalWinAnimationComponent in the slot builder, and both of those keep working because the constructor and the public handlers have the same signatures. The flag is private, so each component instance has its own. I leave the startup bet raise alone: it is a separate matter, and its BetChanged broadcast probably comes back through Handle(BetChanged), where the flag applies.

A test should pin down the sequences and not only the final states. It should run the free-spin action, send a BetChanged with a bet below some eligibility bets, and check that every item is still enabled. It should then run the End action and check that eligibility follows the new bet and that the holder received "on". A second test should fire InitToIdle with eligibility locked, once before the free-spin action and once after it, and expect all items enabled in both orders. A third should change the bet outside free spins and confirm that items above it are still dimmed.

@@ -1,8 +1,10 @@
 /*
  * Extends the slot 144 jackpot component so that each jackpot_i node in the scene shows a social
  * jackpot prize. Jackpot update events set the eligibility bets once and animate prize changes.
- * Bet changes dim any jackpot whose eligibility bet is above the current bet. Free spins dim the
- * whole holder, and the end of free spins restores it. On the first InitToIdle transition it may
+ * Outside free spins, any jackpot whose eligibility bet is above the current bet is dimmed. In
+ * free spins the holder is dimmed as a whole and every jackpot inside it stays enabled, even when
+ * the bet changes or the items are refreshed. The end of free spins restores the holder and the
+ * eligibility states. On the first InitToIdle transition it may
  * ask for a preferred bet and raise the bet to reach it. Bets and prizes are kept in the shared
  * Slot166JackpotHelper.
  */
@@ -59,6 +61,13 @@
         /// </summary>
         private bool _isLockEligibility;
 
+        /// <summary>
+        /// True while the free-spin view is shown, with the holder dimmed and every item enabled.
+        /// It changes together with the view, inside the animation action, and not at the moment
+        /// the start or the end of free spins is announced.
+        /// </summary>
+        private bool _isFreeSpinsView;
+
         #region Life cycle
 
         public Slot166JackpotComponent(Slot166JackpotHelper helper)
@@ -193,7 +202,8 @@
         {
             base.Handle(message);
             // The base handling runs first. Then the new total bet drives which jackpots are
-            // eligible.
+            // eligible. The bet is stored during free spins too. The items stay enabled until the
+            // free-spin view ends, and then they follow the bet stored here.
             _helper.SetCurrentBet(message.TotalBet);
             SetJackpotItemsVisibility();
 
@@ -202,34 +212,46 @@
         protected override void ProcessStartFreeSpins(bool isStartGame)
         {
             OnFreeSpinsStart();
-            var action = new FuncIntervalAction(() =>
-            {
-                // During free spins every item gets its enabled state, and the holder itself is
-                // dimmed.
-                _socialJackpotItems.ForEach(item => item.SetState(true));
-                this.JackpotHolder.PostStateMachineEvent("dimmed");
-            }, fade: true);
+            // The view changes when the action runs. A refresh that comes before that still shows
+            // eligibility, and the action then enables every item.
+            var action = new FuncIntervalAction(() => SetFreeSpinsView(true), fade: true);
             
             this.StartJackpotsAnimations(isStartGame, action);
         }
 
         public override void Handle(End e)
         {
-            var action = new FuncIntervalAction(() =>
-            {
-                // After free spins end, item states follow eligibility again and the holder
-                // returns to "on".
-                SetJackpotItemsVisibility();
-                this.JackpotHolder.PostStateMachineEvent("on");
-            }, fade: true);
+            // Until the action runs the holder is still dimmed, so a refresh that comes before that
+            // keeps every item enabled.
+            var action = new FuncIntervalAction(() => SetFreeSpinsView(false), fade: true);
             this.StartJackpotsAnimations(false, action);
         }
 
+        /// <summary>
+        /// Switches the items and the holder between the free-spin view and the main game view.
+        /// </summary>
+        /// <param name="isFreeSpinsView">
+        /// True enables every item and dims the holder. False returns the items to eligibility and
+        /// the holder to "on".
+        /// </param>
+        private void SetFreeSpinsView(bool isFreeSpinsView)
+        {
+            // The flag is set first, because the item refresh reads it.
+            _isFreeSpinsView = isFreeSpinsView;
+            SetJackpotItemsVisibility();
+            this.JackpotHolder.PostStateMachineEvent(isFreeSpinsView ? "dimmed" : "on");
+        }
+
+        /// <summary>
+        /// Refreshes the state of every item for the view that is shown now. It is safe to call at
+        /// any time, because it never replaces the free-spin view with eligibility.
+        /// </summary>
         private void SetJackpotItemsVisibility()
         {
             foreach (Slot166JackpotItem item in _socialJackpotItems)
             {
-                bool isEnable = _helper.IsActive(item.Index);
+                // In the free-spin view only the holder is dimmed, so eligibility is not applied.
+                bool isEnable = _isFreeSpinsView || _helper.IsActive(item.Index);
                 item.SetState(isEnable);
             }
         }
@@ -248,6 +270,9 @@
         {
             this.JackpotHolder = gameScene.FindById<ContainerNode>("jackpot");
             this._socialJackpotItems = new List<Slot166JackpotItem>();
+            // The nodes of a newly loaded scene have not been switched to the free-spin view, so a
+            // flag left from an earlier scene must not apply to them.
+            _isFreeSpinsView = false;
 
             int i = _helper.StartIndex;
 
@@ -277,7 +302,9 @@
             var betManager = MachineEnvironment.BetManager;
 
             // Skipped when the start-game response locked eligibility, when the bets are unknown,
-            // or when some jackpot is already eligible at the current bet.
+            // or when some jackpot is already eligible at the current bet. A game that starts in
+            // free spins also ends here, and the refresh keeps the free-spin view if it is already
+            // shown.
             if (_isLockEligibility || _helper.DontDisplayEligibility)
             {
                 SetJackpotItemsVisibility();
